The host shell can only be driven line by line from the console. There is no way to replay a saved sequence of commands, and no way to check what the screen shows except reading the output of "show" by eye. Animations also force guesses about how long to "wait". I want to run a file of commands from the shell and to state, in that file, text the screen must show. I also want to wait until some text appears, up to a limit. Any failed check should be reported and counted, so a scripted play-through can stand as a quick regression check.

Today the shell is a plain command loop. `Do` splits a line into a verb and an argument. It knows tap, type, key, wait, show, load, scenes and quit/exit. Anything else prints a one-line list of commands. The host program feeds it from `Console.ReadLine` until `Do` returns false. The only way to see the state of the game is `show`, which builds a text picture of the screen: the scene name, each hand's cards with held markers, the visible `SpriteText` labels as "name: text", and the enabled, visible buttons. That picture is already good enough to check against, and the tests compare against it with `Contains`, for example looking for "Result: Jacks or Better". But a person at the console has no such check. They can only read it.

Three gaps follow. First, a sequence that reaches some state, such as logging in, dealing and holding, has to be retyped every time, because the shell cannot read commands from a file. Second, even if input is redirected, nothing tells a run that ended on the wrong screen apart from one that ended on the right one. Third, `wait SECONDS` is a fixed number of frames. Scripts that cross an animation must guess a duration, much as the tests do with `Shell.Wait(2.5f)`. Waiting on a condition is what is really meant.

So I am adding three commands and the machinery behind them. `run FILE` reads the file and feeds each line to `Do`. `expect TEXT` checks that `Show()` contains TEXT. `waitfor TEXT` advances frames until `Show()` contains TEXT or a time limit passes. Failed expectations and timed-out waits both bump a public counter, `Failures`. `Start` resets it, because a new player is a new run. The help text lists the new verbs, and the header comment and the doc comment of `Do` are brought in line with them.

I build `expect` on `Show()` rather than on lookups of particular objects because `Show()` is the single textual contract the shell already offers. Whatever a person sees with `show` is exactly what `expect` can match. A check like "the label named Win holds 5" can be written as `expect Win: 5`, since labels print as "name: text". Adding a separate query language for objects would duplicate what `Show` already gathers, and it would drift from it.

For scripts, `Run` skips blank lines and lines starting with '#', so files can carry comments and spacing. I do this inside `Run` rather than teaching `Do` to ignore them. `Do` treats an empty line as "print the command list" today, and the console user keeps that. Each executed line is echoed as "> line" before its output, so a transcript reads like a session. When the script ends, `Run` prints how many commands it carried out and how many checks failed during it. It works that out as the difference in `Failures` from before and after, which keeps the count right when scripts nest.

Scripts may call `run` themselves, which is handy for a shared login script. A script that runs itself would then recurse until the stack overflows. A small depth counter caps this. Past the cap, `Run` refuses with a message and returns as if nothing happened. The counter goes up and down in a try/finally, so an exception thrown from a command (for example, a scene builder invoked by reflection) does not leave it raised. A file that cannot be read gives a one-line message naming the path and the reason, not an exception into the host loop. An empty argument prints the usage.

Quitting needs care. `quit` and `exit` make `Do` return false without setting `Player.QuitRequested`. The other path to false is the player itself asking to quit. If a script says `quit`, `Run` sees `Do` return false, reports the file and line number where that happened, and returns false. The `run` case in `Do` then has to return false explicitly. Falling through to the final `return !Player.QuitRequested` would return true in the `quit` case and keep the console loop going. With the explicit return, a script that ends in quit ends the session, just as typing it would.

`WaitFor` steps `Player.Frame(FrameTime)` and adds `FrameTime` to a running total until the text appears. It gives up once the total reaches the limit or the player asks to quit. It checks before the first frame, so text already on screen costs zero frames and reports 0.00s. The limit is a public constant of ten seconds, generous next to the longest fixed wait the tests use (2.5 seconds). On success the command prints "saw TEXT after N.NNs", formatted with the invariant culture, as the `wait` parser already reads. On timeout it prints "no TEXT within 10s" and counts a failure. I keep the limit fixed rather than parsing an optional seconds argument. "waitfor 3 Win: 5" would be ambiguous when the text itself starts with a number.

Two examples. Say the screen shows a label "Result" with text "Jacks or Better". Today, typing `expect Result: Jacks or Better` falls to the default branch and prints "commands: tap NAME | type NAME TEXT | key KEY | wait SECONDS | show | load SCENE | scenes | quit". With the change it prints "ok: Result: Jacks or Better" and `Failures` stays 0. If the label is not there, it prints "expected Result: Jacks or Better; the screen shows:" and then the whole `Show()` text, and `Failures` becomes 1.

The second example is a file holding "# deal", a blank line, "tap Deal" and "expect Win: ". Today, `run deal.txt` also prints the command list and does nothing. After the change, the comment and blank line are skipped. It prints "> tap Deal", then "tapped Deal" (or "nothing named Deal on screen"), then "> expect Win: " and its verdict. It ends with "ran 2 commands from deal.txt, 0 failed checks", or 1 if the expectation missed.

Existing callers are unaffected. The tests call `Tap`, `Wait`, `Key`, `Load`, `Show`, `Start` and `Do` with tap/type lines. None of those change behaviour, and no existing verb is renamed or reinterpreted. The one change a console user sees in old behaviour is the longer help line, which now names waitfor, expect and run. Resetting `Failures` in `Start` only touches the new counter.

A test should pin down four things. `expect` of text that `Show()` contains returns ok and leaves `Failures` alone, while a miss increments it. `waitfor` on text already present returns at once, and on absent text it stops after the limit with a failure counted. A script written to a temp file with comments, a blank line and a failing `expect` reports 2 commands and 1 failed check. A script ending in `quit` makes `Do("run …")` return false.

@@ -1,5 +1,6 @@
 // The host's side of the engine: builds the scene list from the [Scene] builders, runs frames on a fixed
-// clock, turns commands into taps and keys, and prints what the screen shows.
+// clock, turns commands into taps and keys, and prints what the screen shows; it also runs files of commands
+// and checks the screen against the text they expect.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,10 +22,19 @@
 	public const float FrameTime = 1f / 30f;
 	public static TextWriter Out = TextWriter.Null;
 
+	/// <summary>How long "waitfor" runs frames before it gives up on the text.</summary>
+	public const float WaitForLimit = 10f;
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
+
+	/// <summary>How many "expect" checks and "waitfor" waits have failed since the last start.</summary>
+	public static int Failures;
+
 	/// <summary>Registers every [Scene] builder, first scene first, then starts a new player at the scene.</summary>
 	public static void Start(string scene)
 	{
 		Player.Reset();
+		Failures = 0;
 		Player.Scenes.Clear();
 		var builders = typeof(Shell).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			.Select(m => new { m, a = m.GetCustomAttribute<SceneAttribute>() }).Where(x => x.a != null)
@@ -50,7 +60,7 @@
 	/// <summary>A boot scene sets up the objects kept across scenes itself: the first scene and each app's "...Init".</summary>
 	static bool IsBoot(string scene) { return scene == FirstScene || scene.EndsWith("Init"); }
 
-	/// <summary>Carries out one command line; false when the player quits.</summary>
+	/// <summary>Carries out one command line; false when the player quits, here or in a script it runs.</summary>
 	public static bool Do(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -74,13 +84,75 @@
 			case "show": Out.Write(Show()); break;
 			case "load": Load(arg); Out.WriteLine("scene " + Application.loadedLevelName); break;
 			case "scenes": Out.WriteLine(string.Join(" ", Player.Scenes.Keys)); break;
+			case "waitfor":
+				if (arg.Length == 0) { Out.WriteLine("waitfor TEXT: runs frames until the screen shows TEXT"); break; }
+				float waited = WaitFor(arg, WaitForLimit);
+				Out.WriteLine(waited >= 0f ? "saw " + arg + " after " + waited.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s"
+					: "no " + arg + " within " + WaitForLimit.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s");
+				break;
+			case "expect":
+				if (arg.Length == 0) Out.WriteLine("expect TEXT: checks that the screen shows TEXT");
+				else Out.WriteLine(Expect(arg) ? "ok: " + arg : "expected " + arg + "; the screen shows:\n" + Show().TrimEnd('\n'));
+				break;
+			case "run":
+				if (!Run(arg)) return false;
+				break;
 			case "quit": case "exit": return false;
-			default: Out.WriteLine("commands: tap NAME | type NAME TEXT | key KEY | wait SECONDS | show | load SCENE | scenes | quit"); break;
+			default: Out.WriteLine("commands: tap NAME | type NAME TEXT | key KEY | wait SECONDS | waitfor TEXT | expect TEXT | show | load SCENE | scenes | run FILE | quit"); break;
 		}
 		return !Player.QuitRequested;
 	}
 
+	/// <summary>Carries out each command line of a script file in turn, echoing it; blank lines and lines that start
+	/// with '#' are skipped. False when the script quits the player.</summary>
+	public static bool Run(string path)
+	{
+		if (path.Length == 0) { Out.WriteLine("run FILE: carries out the commands in FILE"); return true; }
+		if (scriptDepth >= MaxScriptDepth) { Out.WriteLine("scripts nest too deep to run " + path); return true; }
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (Exception e) { Out.WriteLine("cannot read " + path + ": " + e.Message); return true; }
+		int failuresBefore = Failures, done = 0;
+		scriptDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				Out.WriteLine("> " + line);
+				done++;
+				if (!Do(line)) { Out.WriteLine(path + ":" + (i + 1) + ": the player quits"); return false; }
+			}
+		}
+		finally { scriptDepth--; }
+		Out.WriteLine("ran " + done + " commands from " + path + ", " + (Failures - failuresBefore) + " failed checks");
+		return true;
+	}
+
+	/// <summary>Whether the screen as text holds the given text; a miss counts as a failure.</summary>
+	public static bool Expect(string text)
+	{
+		if (Show().Contains(text)) return true;
+		Failures++;
+		return false;
+	}
+
 	public static void Wait(float seconds) { Player.Run(seconds, FrameTime); }
+
+	/// <summary>Runs frames until the screen as text holds the given text: the seconds that took, or -1 (and a
+	/// failure counted) once the limit passes or the player quits first.</summary>
+	public static float WaitFor(string text, float limit)
+	{
+		float waited = 0f;
+		while (!Show().Contains(text))
+		{
+			if (waited >= limit || Player.QuitRequested) { Failures++; return -1f; }
+			Player.Frame(FrameTime);
+			waited += FrameTime;
+		}
+		return waited;
+	}
 
 	public static void Load(string scene)
 	{
